When a PDO mapping parameter changes several times in quick succession, the CANopen PDO outputs and the additional outputs can end up disagreeing: a parameter that was briefly unmapped and then mapped again may still be handed to the additional outputs afterwards. A mapping change that arrives while the output list is still being constructed can also break the update. Updates should run one at a time and always finish with the latest mapping. Only parameters that really dropped out should be handed over, in step with the list. The list must still be filled when construction returns.

Every Value change on a count parameter or a mapping entry ends in updateListInBackground, which starts a fresh thread for each call. The rebuild itself is safe against a second rebuild, because updateList takes the lock on Items.SyncRoot. What happens after the rebuild is not. When parameters have dropped out, updateList starts yet another thread that calls AdditionalOutputs.Add for each of them, and nothing ties that thread to any later rebuild.

That loose hand-over is the main fault. Take a mapping whose count goes from 1 to 0 and back to 1, with its one entry pointing at index 0x6041, sub-index 0x00. The first change rebuilds Items without that parameter and starts a thread to pass it on. The second change rebuilds Items with the parameter back in. If the hand-over thread is scheduled late, Add runs after the second rebuild, for a parameter that is mapped again. The result depends on thread timing alone.

There is a second gap during construction. The Value subscription is live before the count parameter goes into _deviceParameter, and the constructor keeps filling that dictionary as it scans further indexes. A change arriving in that window starts a thread that enumerates the same dictionary. Adding to a Dictionary while another thread walks it is unsupported and can raise an InvalidOperationException, which on a bare thread takes the process down. The lock in updateList does not help, since the scan does not take it.

Both problems come from the same place: nobody owns the job of updating. So I want one owner at a time. A change only records that an update is requested and starts a thread if none is working. The working thread keeps going until no request is left. Two flags under a small lock of their own are enough: one says a request is waiting, the other says somebody is already processing.

The clearing of the running flag has to happen in the same locked step that finds no request waiting. If those were separate, a change could slip in between, see a running thread, return, and never be handled. With both in one step, a change either lands before the check and is picked up, or lands after it and starts a new thread. The request flag is cleared before updateList reads the parameters, so a change during the rebuild causes another pass rather than being lost.

The constructor fits this scheme without a special case. If both flags start as true, the constructor counts as the current owner from the beginning, and a change during the scan is merely noted. It then calls the same processing loop synchronously at the end, where it called updateList before. Items is therefore still filled on return, and a change noted during the scan gets its pass on the constructing thread, after the dictionary is complete. AdditionalOutputs is not set at that point, so nothing is collected for hand-over, just as nothing is passed on there today.

For the hand-over, updateList only collects parameters into a list that belongs to the processing loop. The loop passes them on when no further request is waiting, and after each rebuild that alters Items it first discards any collected parameter that is mapped again. In the example above, if the loop catches the count at 0, it collects the parameter; the next pass reads 1, puts it back in Items and drops it from the list, so Add is never called. If both changes arrive before the first pass, that pass reads 1 and finds nothing to do.

If the second change comes only after the loop has begun passing parameters on, Add still runs for that parameter, but the rebuild that maps it again now strictly follows. That is the order the two events really had. AdditionalOutputs takes the Items collection as one of its notifying sources, so it is probably prepared for a parameter that returns later, though how it reacts still has to be checked.

I considered keeping the separate hand-over thread and having it check Items just before calling Add. That narrows the window without closing it, because a rebuild can run between the check and the call unless Items.SyncRoot is held across both. Holding it there is what the present code deliberately avoids, and other classes take that same lock while reading Items, so calling Add under it invites a deadlock. In the new scheme neither lock is held during Add.

I also considered a delay that waits for the mapping to settle, because a remap commonly sets the count to 0, writes the entries and then restores the count. Any fixed delay would be a guess about bus speed, and it would hold back every ordinary change. So a remap slow enough for a full pass and hand-over at count 0 still counts as a real removal, as it does now. What goes away is the dependence on which thread happens to run first.

A few things shift slightly for others. Add now runs on the thread that does the rebuilding, so a slow Add postpones the next rebuild, though the request for it is kept. A burst of changes may also produce fewer intermediate resets of Items, since several requests can merge into one pass. The condition for replacing Items stays as it is, and the thread is still created as a plain Thread, so its foreground character does not change.

A test should pin the outcome rather than the timing. One case blocks inside a collection notification from Items while the count goes from 0 back to 1, then releases it and checks that the parameter is in Items and was never handed over. Another unmaps a parameter for good and expects exactly one Add for it. A third raises a Value change from within the parameter lookup during construction and expects Items to reflect the new value when the constructor returns.

@@ -2,10 +2,11 @@
  * Keeps a list of fieldbus outputs built from the CANopen PDO mapping parameters found on the
  * device. The constructor walks consecutive object indexes from startIndex. For each index it
  * registers the sub-index 0 count parameter and the mapping entries from sub-index 1 onward in
- * _deviceParameter, and it subscribes to Value changes on all of them. Any such change reruns
- * updateList on a new thread. updateList resolves each active mapping entry to its referenced
- * parameter and rebuilds Items under its SyncRoot lock when the set differs. It then hands the
- * parameters that dropped out to the AdditionalOutputs given through Register.
+ * _deviceParameter, and it subscribes to Value changes on all of them. Any such change requests an
+ * update, and at most one thread at a time works the requests off. updateList resolves each active
+ * mapping entry to its referenced parameter and rebuilds Items under its SyncRoot lock when the set
+ * differs. Once no request is left, the parameters that dropped out and did not come back go to the
+ * AdditionalOutputs given through Register.
  */
 using Valrolor.Common;
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly Dictionary<IntegerDeviceParameter, List<IntegerDeviceParameter>> _deviceParameter = new Dictionary<IntegerDeviceParameter, List<IntegerDeviceParameter>>();
         private readonly IDeviceModel _deviceModel;
+        /// <summary>
+        /// Guards _updateRequested and _updateRunning. It is never held while updateList or
+        /// AdditionalOutputs.Add runs.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        // Both start as true: the constructor does the first update itself, and a change that comes
+        // in during its scan must not start a thread that reads the half-filled _deviceParameter.
+        private bool _updateRequested = true;
+        private bool _updateRunning = true;
         private IDataCollection<FieldBusOutput> _items;
 
         /// <summary>
@@ -50,6 +60,8 @@
                             updateListInBackground();
                         }
                     };
+                    // The subscription above is already live while _deviceParameter is still being
+                    // filled; a change that comes in during the scan is only noted as a request.
                     _deviceParameter.Add(numberOfMappedParametersPdo1, new List<IntegerDeviceParameter>());
                     // Sub-indexes 1 to 0x40 (64) are scanned and the scan stops at the first gap,
                     // so an entry's list position is its sub-index minus one.
@@ -78,9 +90,9 @@
                 }
             }
 
-            // Runs synchronously once so Items is filled when construction returns;
-            // AdditionalOutputs is not set yet at this point.
-            updateList();
+            // Runs synchronously so Items is filled when construction returns, including any change
+            // noted during the scan; AdditionalOutputs is not set yet at this point.
+            processUpdateRequests();
         }
 
         public IDataCollection<FieldBusOutput> Items => _items == null ? _items = CollectionFactory.Create<FieldBusOutput>() : _items;
@@ -93,11 +105,53 @@
 
         private void updateListInBackground()
         {
-            // Each call starts its own thread, and concurrent rebuilds are serialized only by the
-            // lock in updateList.
-            new Thread(new ThreadStart(() => { updateList(); })).Start();
-        }
-        private void updateList()
+            lock (_updateLock)
+            {
+                _updateRequested = true;
+                if (_updateRunning)
+                {
+                    // Whoever is processing sees the request before it finishes.
+                    return;
+                }
+                _updateRunning = true;
+            }
+            new Thread(new ThreadStart(processUpdateRequests)).Start();
+        }
+
+        /// <summary>
+        /// Updates the list until no request is left. Parameters that dropped out are passed on only
+        /// when no request is waiting, so one that is mapped again in the meantime is left out.
+        /// </summary>
+        private void processUpdateRequests()
+        {
+            var droppedOut = new List<DeviceParameter>();
+            while (true)
+            {
+                bool updateRequested;
+                lock (_updateLock)
+                {
+                    updateRequested = _updateRequested;
+                    _updateRequested = false;
+                    if (!updateRequested && !droppedOut.Any())
+                    {
+                        _updateRunning = false;
+                        return;
+                    }
+                }
+
+                if (updateRequested)
+                {
+                    updateList(droppedOut);
+                }
+                else
+                {
+                    droppedOut.ForEach(x => AdditionalOutputs.Add(x));
+                    droppedOut.Clear();
+                }
+            }
+        }
+
+        private void updateList(List<DeviceParameter> droppedOut)
         {
             lock (Items.SyncRoot)
             {
@@ -168,12 +222,11 @@
                     Items.Reset(dictionary.Values);
                     if (AdditionalOutputs != null)
                     {
-                        // The removed parameters are passed on from a separate thread, so
-                        // AdditionalOutputs.Add runs outside this lock.
-                        new Thread(new ThreadStart(() =>
-                        {
-                            removedList.ForEach(x => AdditionalOutputs.Add(x));
-                        })).Start();
+                        // The removed parameters are only collected here, so AdditionalOutputs.Add
+                        // runs outside this lock. Those collected earlier that are mapped again
+                        // have not dropped out after all.
+                        droppedOut.RemoveAll(x => Items.Any(item => item.DisplayDeviceParameter == x));
+                        droppedOut.AddRange(removedList);
                     }
                 }
             }
